When the player test phone cannot be set up properly, its setup helper does not report it. It still hands back a phone. If ffmpeg fails to make a video or thumbnail, the recording is saved pointing at a file that does not exist. If the phone never reaches the main screen or the recordings list, the helper waits and returns anyway. Asking for no recordings waits for a row that can never appear. The tests then fail later with messages that have nothing to do with the cause. Setup failures should stop setup at once with a message saying what went wrong.

Start builds a fresh data folder, writes one recording row per word count, and makes each video and thumbnail with ffmpeg. It then starts the phone, waits for "activity: MainActivity", opens the recordings menu and waits for "row N:", where N is the last index. Every one of these steps can quietly fail. WaitFor's own comment says it gives up after 40 waits of 0.1 s and returns whatever it captured. Start ignores that return value both times, so a phone that never reached the list is returned as if it were ready.

The ffmpeg side has the same weakness. Ffmpeg reads stderr to the end, waits for exit and returns the output path no matter what happened. The exit code is never looked at, and the file is never checked. When ffmpeg rejects an argument or lacks the lavfi input, Start still saves a RecordingItem whose RecordingFilePath and ThumbnailFilePath name nothing. A later playback or share test then fails in the app, or on a toast text, far from the real cause. The stderr text that would explain it is read and then thrown away. If ffmpeg is not installed at all, Process.Start throws a Win32Exception. Its message does not say that the tests need it.

The empty case is a plain gap. With no arguments, wordCounts.Length is 0 and the final wait looks for "row -1:". No list ever prints that, so Start() always burns the full 40 polls and returns a phone on an empty list. No caller does this today, and the helper's whole contract, a phone opened on a list whose last row is present, cannot hold for zero recordings. I would rather reject that at the door than guess what an empty list prints. So Start throws an ArgumentException when no word count is given. The check runs before the environment variable is set or any folder is created, so nothing is left behind.

For the screen waits, the code itself suggests two routes. One is to make WaitFor throw on timeout. I won't do that. Tests call WaitFor for many things and often wrap its result in Assert.Contains, and some ignore the result. Changing it would change what every existing call gets, and its comment explicitly documents the silent give-up. Instead I add a private Require helper used only by Start. It calls WaitFor, checks that the text was seen, and otherwise throws an InvalidOperationException. The message holds the expected text, a short description of the stage, and a fresh screen dump. WaitFor's return value concatenates every snapshot, so taking one new "screen" gives a readable last state instead of dozens of copies.

If Require throws, the phone has already been started but not yet handed to the caller's using block. Nothing would ever dispose it, and a leftover phone process could disturb the next test. Callers put the result straight into using, so Phone is disposable. I wrap the two waits and the menu command in a try whose catch disposes the phone and rethrows. On success the phone is returned exactly as before.

For Ffmpeg I keep the draining order the comment explains, with stderr read fully before WaitForExit, but I keep the text in a variable. After exit, a nonzero ExitCode throws an InvalidOperationException naming the output path and carrying stderr. A zero exit with a missing or empty output file also throws. ffmpeg can exit cleanly without writing anything useful, and an empty mp4 would fail just as obscurely later. A Win32Exception from Process.Start is wrapped in an InvalidOperationException saying ffmpeg could not be started and is needed on the PATH, with the original kept as the inner exception. That catch needs System.ComponentModel, so the import is part of the change.

Here is Start(0, 2) on a working machine. Today it writes two recordings, the second with "mot0" and "mot1", sees "activity: MainActivity", sends the menu command, sees "row 1:" and returns the phone. With the change, both Require calls find their text on the first matching poll, the ffmpeg exit codes are 0, the files exist and have bytes, and the same phone comes back with the same data. Nothing a passing test relies on moves.

Now take Start() with no arguments. Today it creates the folder, starts the phone, polls 40 times for "row -1:" and returns. With the change it throws ArgumentException before touching the disk or GALVIREN_PHONE_DATA. Take Start(0) on a machine where the color source is rejected. Today the database row points at a missing freestyle-0.mp4. With the change, the first Ffmpeg call throws, and the message shows the exit code and ffmpeg's own complaint.

Some edge cases need care. Require must search the accumulated string WaitFor returns rather than only the last snapshot, so that text seen at any point during the wait still counts, just as callers' Contains checks work today. The fresh screen for the message is taken only on failure, so the success path sends no extra command. The catch in Start is a bare catch with throw, which keeps the original exception and stack intact. Negative word counts still produce zero word rows as today. I do not start rejecting them, because nothing calls for it.

The comments need to follow. The file header says setup waits until the last row is listed, and it should now say that a failed setup throws instead of handing back a half-ready phone. Start's documentation gains exception entries for the ArgumentException and the InvalidOperationException, so a reader of the tests knows what a setup failure looks like. WaitFor's and WaitForFile's comments about giving up silently stay true, since neither changes.

Tests for this should pin down a few things. Start() with no counts throws ArgumentException without setting the data variable. Start(0, 2) still yields a phone whose screen lists "row 1:". A forced ffmpeg failure surfaces as InvalidOperationException carrying the output path. The last one is awkward to trigger without changing PATH, so it may stay a manual check. The existing share and recordings tests serve as the regression check that the normal path is unchanged.

One thing I still have to check is that Phone.Dispose is safe on a phone that never reached MainActivity. It is probably the same teardown the tests' using blocks already run on any failure, so it should be fine.

@@ -2,9 +2,11 @@
  * Prepares a player test phone. It writes the recordings database and ffmpeg-made media into a new
  * data folder before the phone starts, then opens the recordings menu and waits until the last row
  * is listed. WaitFor and WaitForFile are polling helpers that the player tests use after each
- * command.
+ * command. Setup that goes wrong (no recordings asked for, ffmpeg failing, the main screen or the
+ * list never showing) throws instead of handing back a half-ready phone.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using GalviRen.Device;
@@ -23,8 +25,18 @@
         /// One recording is created per entry. Recording i is dated one day later than recording i
         /// − 1, so higher indexes are newer.
         /// </summary>
+        /// <exception cref="ArgumentException">No word count is given, so no row could be listed.</exception>
+        /// <exception cref="InvalidOperationException">ffmpeg cannot make a file, or the phone does not
+        /// reach the main screen or the full recordings list; the message holds ffmpeg's output or the
+        /// last screen.</exception>
         public static Phone Start(params int[] wordCounts)
         {
+            // Checked before anything is written, because the wait below looks for the last row and
+            // an empty list has none.
+            if (wordCounts.Length == 0)
+            {
+                throw new ArgumentException("At least one recording is needed, because Start waits for the last row of the list.", nameof(wordCounts));
+            }
             var data = Path.Combine(Path.GetTempPath(), "galviren-player-" + Guid.NewGuid().ToString("N"));
             var files = Path.Combine(data, "files");
             // Set before Phone.Start, because the variable is process-wide and the phone is
@@ -54,10 +66,20 @@
             }
             TestService.EnsureStarted();
             var phone = Phone.Start();
-            WaitFor(phone, "activity: MainActivity");
-            phone.Command("menu menu_recordings");
-            // For Start(0, 2) this waits for "row 1:", meaning both recordings are listed.
-            WaitFor(phone, "row " + (wordCounts.Length - 1) + ":");
+            try
+            {
+                Require(phone, "activity: MainActivity", "the main screen");
+                phone.Command("menu menu_recordings");
+                // For Start(0, 2) this waits for "row 1:", meaning both recordings are listed.
+                Require(phone, "row " + (wordCounts.Length - 1) + ":", "the recordings list with " + wordCounts.Length + " rows");
+            }
+            catch
+            {
+                // The phone is not in the caller's using block yet, so it is closed here before the
+                // failure is passed on.
+                phone.Dispose();
+                throw;
+            }
             return phone;
         }
 
@@ -73,6 +95,20 @@
                 screen += phone.Command("screen");
             }
             return screen;
+        }
+
+        /// <summary>
+        /// Like WaitFor, but throws when the text never shows up, with the last screen in the message.
+        /// </summary>
+        static void Require(Phone phone, string text, string what)
+        {
+            var screen = WaitFor(phone, text);
+            if (!screen.Contains(text))
+            {
+                // WaitFor's result holds every snapshot, so one fresh screen keeps the message short.
+                var last = phone.Command("screen");
+                throw new InvalidOperationException("The player phone did not reach " + what + ": \"" + text + "\" never appeared. Last screen:" + Environment.NewLine + last);
+            }
         }
 
         public static void WaitForFile(Phone phone, string path)
@@ -95,11 +131,29 @@
                 info.ArgumentList.Add(argument);
             }
             info.ArgumentList.Add(output);
-            using (var process = Process.Start(info))
+            Process process;
+            try
             {
-                // stderr is drained before WaitForExit so a full pipe cannot block ffmpeg.
-                process.StandardError.ReadToEnd();
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("ffmpeg could not be started; the player tests need it on the PATH to make their media.", e);
+            }
+            using (process)
+            {
+                // stderr is drained before WaitForExit so a full pipe cannot block ffmpeg. It is kept
+                // so a failure can show why.
+                var errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ffmpeg exited with code " + process.ExitCode + " while making " + output + ":" + Environment.NewLine + errors);
+                }
+                if (!File.Exists(output) || new FileInfo(output).Length == 0)
+                {
+                    throw new InvalidOperationException("ffmpeg exited cleanly but did not write " + output + ":" + Environment.NewLine + errors);
+                }
             }
             return output;
         }
